The bus breakdown tutorial does not cope with the mission ending early. If the game finishes, or the tutorial object is destroyed, while an opening step is still waiting for its delay, that step runs anyway: the night setup is applied to a finished game, or the first hint opens on top of the closing one. The forced difficulty increases also go one step past the end of the wave, and a finished game does not stop them. Once the mission is over, waiting opening steps should never run and no further increase should be forced. Normal play should stay as it is.

The mission is a chain of timed steps. WaveStartImpl schedules StartTutorial after 0.4 seconds, CharactersUnloadedImpl schedules FirstHint after 1 second, and when the opening hints are done a coroutine forces a difficulty increase every half second. Each link assumes that the mission is still going when its turn comes. This is a mission in which the survivors are meant to be overrun, so an early end is not an exotic case, and I want the chain to respect it.

The cause in the first two links is that the result of DOVirtual.DelayedCall is thrown away. Once the call is made, nothing in this class can take it back. OnDestroy only unsubscribes from the game manager, and OnGameFinished goes straight to the tutorial manager without touching anything that is waiting. DOTween runs these calls itself, not through the component, so destroying the component does not end them in the way it ends a coroutine.

There is a second twist. DelayedCall ignores the time scale unless told otherwise, and neither call here says otherwise. So even if the closing hint pauses the game through the time scale, which it probably does, the pause does not hold a waiting opening step back. The step arrives on schedule in real time, in the middle of the ending.

Take characters that unload at second 10.0 and a game that finishes at 10.4. Under the present lines the finish handler shows its last hint at 10.4, and FirstHint still fires at 11.0. The opening hint then appears over the closing one, and since both use the tutorial's hints, the closing hint's click is probably lost with it. With the new lines the handler kills the waiting call at 10.4, nothing happens at 11.0, and the last hint stands alone.

The coroutine has a smaller version of the same fault. It tests IsWaveRunning, waits half a second, and then calls ForceNightDifficultyIncrease without looking again. If the wave ends 1.7 seconds after the coroutine starts, the present code forces increases at roughly 0.5, 1.0, 1.5 and 2.0 seconds, so four, the last of them after the wave is over. With a second test after the wait, the run ends at 2.0 with three increases.

That second test is not enough on its own for a finished game. I do not know whether IsWaveRunning is already false when BeginGameFinished is raised, and that still has to be checked. If it is still true at that moment, the loop would carry on after the ending. So I keep the Coroutine that StartCoroutine returns and stop it explicitly in the finish handler. The two measures cover different ends: the test covers a wave that stops by itself, the stop covers a game that finishes.

An alternative is a boolean that marks the mission as over, tested at the top of every step. It would work for the steps, but it needs a rule for when to clear it if the same component sees another wave, and it leaves calls queued in DOTween that point at a destroyed object. Keeping the two Tween handles and killing them removes the step itself, and there is no state to reset. Kill without arguments does not complete the tween, so the callback is not triggered by the cancellation.

Moving the two delays into coroutines would also tie them to the component's lifetime. I decide against it because WaitForSeconds follows the scaled time while the present delayed calls do not, so the timing could shift whenever the game is paused or sped up. Staying with DelayedCall keeps the 0.4 and 1 second delays on the clock they use today, and normal play sees the same sequence.

Each handle is set back to null as the first thing its callback does. DOTween can be configured to recycle finished tweens, and a stale handle could then refer to somebody else's tween, which a later Kill would end by mistake. With the handle cleared, a non-null value means that the call is really still waiting. The coroutine handle needs no such care, since stopping a coroutine that has already finished does no harm.

In OnGameFinished the cleanup goes first, before the checks that filter out finish events from other missions or a disabled tutorial. Whatever those checks decide, a finished game has no use for an opening step. In another mission there is probably nothing waiting, so both helpers simply find null and do nothing. In OnDestroy only the delayed calls need attention, because Unity ends the component's coroutines itself. The scene setup adds this component through AddComponent without arguments, and nothing about that use changes.

I leave the case of an opening hint that is already open when the game finishes. According to the class comment those hints are paused, so a finish at that point is probably not reachable, and closing a half-read hint is a different question. The comments need care too: the summary on IncreaseDificulty states outright that an increase is forced even if the wave ended meanwhile, which stops being true, and the class comment should say that the finish handler drops what is waiting.

A test should pin the boundaries. Finish the game 0.4 seconds after unloading and check past the 1 second mark that only the closing hint is shown. Destroy the component 0.2 seconds after the wave starts and check that StartTutorial never runs. End the wave between two increases and check that the count stays where it was, and finish the game with the wave still flagged as running to check that the increases stop. Finally, an uninterrupted run should still give about 6 increases over 3 seconds.

@@ -4,8 +4,9 @@
  * the back-to-truck buttons and switches off the reviver. After the characters unload, two paused
  * hints run one after the other, and a coroutine then forces a night difficulty increase every
  * half second while the wave runs. BeginGameFinished is subscribed in Start and removed in
- * OnDestroy. Its handler records the tutorial as complete and shows a last hint, but only while
- * the tutorial is active and in the BusBreakdown state.
+ * OnDestroy. Its handler first drops the steps that are still waiting and stops the increases. It
+ * then records the tutorial as complete and shows a last hint, but only while the tutorial is
+ * active and in the BusBreakdown state. OnDestroy drops the waiting steps as well.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,14 @@
 
 public class BusBreakdownTutorial : AbstractDayTutorial
 {
+	// The delayed calls are kept so that a step which has not run yet can be dropped when the
+	// mission ends first. Each one is null when nothing is waiting.
+	private Tween startTutorialCall;
+	private Tween firstHintCall;
+
+	// The most recently started run of IncreaseDificulty, kept so that it can be stopped.
+	private Coroutine difficultyIncrease;
+
 	protected override bool IsCorrectMission
 	{
 		get { return GameObjectSingleton<TutorialManager>.Instance.currentState == TutorialState.BusBreakdown; }
@@ -31,6 +40,10 @@
 	{
 		base.OnDestroy();
 
+		// DOTween runs the delayed calls itself, so they would otherwise still fire on this
+		// component after it is destroyed.
+		CancelPendingSteps();
+
 		// The null check avoids touching a game manager that is already gone during teardown.
 		if (gameManager != null)
 		{
@@ -42,7 +55,11 @@
 	{
 		// This uses a DOTween delayed call, so StartTutorial runs 0.4 seconds after the wave
 		// starts and not in the same frame.
-		DOVirtual.DelayedCall(0.4f, StartTutorial);
+		startTutorialCall = DOVirtual.DelayedCall(0.4f, () =>
+		{
+			startTutorialCall = null;
+			StartTutorial();
+		});
 	}
 
 	protected override void AllObjectivesCompleteImpl()
@@ -51,7 +68,30 @@
 
 	protected override void CharactersUnloadedImpl()
 	{
-		DOVirtual.DelayedCall(1f, FirstHint);
+		firstHintCall = DOVirtual.DelayedCall(1f, () =>
+		{
+			firstHintCall = null;
+			FirstHint();
+		});
+	}
+
+	/// <summary>
+	/// Drops the opening steps that are still waiting for their delay. Killing a call does not run
+	/// its callback, and a step that has already run is left as it is.
+	/// </summary>
+	private void CancelPendingSteps()
+	{
+		if (startTutorialCall != null)
+		{
+			startTutorialCall.Kill();
+			startTutorialCall = null;
+		}
+
+		if (firstHintCall != null)
+		{
+			firstHintCall.Kill();
+			firstHintCall = null;
+		}
 	}
 
 	private void StartTutorial()
@@ -114,24 +154,43 @@
 
 		// The coroutine starts only after the game has resumed, so the forced increases happen
 		// during play.
-		StartCoroutine(IncreaseDificulty());
+		difficultyIncrease = StartCoroutine(IncreaseDificulty());
 
 	}
 
 	/// <summary>
-	/// IsWaveRunning is checked before each half-second wait, and an increase is forced after the
-	/// wait even if the wave ended meanwhile. Over 3 seconds of running wave this gives about 6
-	/// increases.
+	/// IsWaveRunning is checked before each half-second wait and again after it, so a wave that
+	/// ends during the wait gets no further increase. Over 3 seconds of running wave this gives
+	/// about 6 increases.
 	/// </summary>
 	private IEnumerator IncreaseDificulty() {
 		while (gameManager.WaveInfo.IsWaveRunning) {
 			yield return new WaitForSeconds(0.5f);
+
+			if (!gameManager.WaveInfo.IsWaveRunning) {
+				yield break;
+			}
+
 			gameManager.ForceNightDifficultyIncrease();
 		}
 	}
 
+	private void StopDifficultyIncrease()
+	{
+		if (difficultyIncrease != null)
+		{
+			StopCoroutine(difficultyIncrease);
+			difficultyIncrease = null;
+		}
+	}
+
 	private void OnGameFinished(bool win)
 	{
+		// A finished game has no use for the opening steps or for more increases, whatever the
+		// state of the tutorial is, so this comes before the guards.
+		CancelPendingSteps();
+		StopDifficultyIncrease();
+
 		TutorialManager instance = GameObjectSingleton<TutorialManager>.Instance;
 		// Both guards keep game-finish events from other missions or from a disabled tutorial from
 		// ending this tutorial.
